The change-password dialog only reports mistakes in the new password after OK is pressed, and every failed OK uses up one of the three tries. A password under four characters or a confirmation typo therefore costs a try and can close the dialog. The form already knows these rules.

The new password and confirmation fields should report these problems as soon as the user leaves them. Those checks must not use a try, move focus or clear what was typed. Login and old-password checks stay on OK. The messages and the behaviour on OK should stay the same.

Today all validation lives in `button1_Click`. It hides the five red labels, clears `errorProvider1`, and then runs the checks from the bottom field to the top. Each failing check makes its label visible, and every check except the mismatch one also sets the label's text. It also sets the error provider, assigns `ActiveControl` and sets `is_valid = false`. If anything fails, `proby` is decremented. At 0 the dialog closes with Cancel; otherwise `label6` tells the user how many tries remain. The only moment any rule is checked is this click.

That is reasonable for the login and the old password, which are compared against `UserController.userLogin` and the hashed `UserController.userPassword`. It is needlessly harsh for the new-password rules. Whether the new password is at least four characters, and whether the confirmation equals it, depends on nothing but the two text boxes. Take new password "abc" and confirmation "abd". Nothing appears while the user fills the form. On OK both "Nowe Hasło jest za krótkie (min. 4 znaki) !!!" and the mismatch label appear, the confirmation box is emptied, and `proby` goes from 3 to 2. Two such slips leave only one try, and a third closes it.

I want the two new-password fields checked when they lose focus. The natural hook is the `Leave` event. The designer has not wired a `Leave` handler for them, because no such method exists in this class. So I attach the handlers in the constructor right after `InitializeComponent()`. The file already drives navigation with hand-written KeyDown handlers, so that fits.

The live check and the OK check must not drift apart in wording or logic. The current code repeats the same five-line pattern of label, text, visible, provider, focus and flag for every rule. I pull each field's rule into its own method: `CheckNewPassConf`, `CheckNewPass` and `CheckPassMatch`. Each returns whether the field is valid and shows or hides its own message. `ShowFieldError` and `HideFieldError` hold the label-and-provider pattern, and the login and old-password branches in `button1_Click` use `ShowFieldError` too. `button1_Click` keeps the same order and the same message strings. It only decides focus and `is_valid`.

Focus is the part the existing code makes awkward. It relies on "the last `ActiveControl` assignment wins", so a submission with several errors moves focus through several text boxes in turn. Each of those moves would now fire a `Leave` on the box being left, in the middle of validation. The live checks would probably compute the same result, but I do not want correctness to depend on that. So the failing checks only record their field in a local `focus_target`, bottom-up as before. After the username check, `ActiveControl` is set once. The highest invalid field still ends up focused, and the doc comment on `button1_Click` has to say so instead of describing the assignment order.

The live checks must be narrower than the OK checks in three ways. First, they never compare against stored credentials. Checking the old password on `Leave` would give unlimited guesses without touching `proby`, which defeats the point of the counter. That is why only the two new-password boxes get handlers. Second, they never clear the confirmation box. `CheckPassMatch` takes a flag, which is true from `button1_Click` to keep today's "retype it" behaviour and false from the `Leave` handlers. Third, they never move focus and never touch `proby` or `label6`.

Empty fields need a decision. If an empty field were reported on `Leave`, clicking from the new password into some other field before typing the confirmation would show "Należy potwierdzić hasło !!!" for a box the user has not reached. So both handlers return early when their own box is empty. The new-password handler runs the match check only when the confirmation already has text. A message left from an earlier OK on a still-empty field stays visible until the next check. That is accurate, since the field is still empty.

The confirmation box carries two messages, `v_new_pass_conf_label` for "empty" and `v_pass_ident_label` for "mismatch". It has only one error-provider slot. Today the mismatch check runs after the empty check and overwrites the provider text, and I keep that order on OK. For the live path, clearing one message must not blank the provider while the other label is still up. So `CheckNewPassConf` clears the provider only when the mismatch label is hidden. `CheckPassMatch` clears it on success only when the empty label is hidden. On OK, `errorProvider1.Clear()` and the label resets at the top still run first, so those guards see a clean state. The mismatch label's text is never set in code; it comes from the designer. `ShowFieldError` therefore accepts null text and then reuses the label's current `Text`, exactly as the old `SetError(new_pass_conf_textBox, v_pass_ident_label.Text)` did.

I type the label parameter as `Control` rather than `Label`. Only `Text` and `Visible` are needed, and the labels might be a derived or custom type, so this cannot fail to compile. `Control`, `Leave` and the error provider are all from System.Windows.Forms, which the file already imports.

Here are the outcomes under the new code. With "abc" typed and focus leaving the new-password box while the confirmation is empty, the "za krótkie" message and its error icon appear at once and nothing else changes. With "abcd" and then "abce" in the confirmation and focus leaving it, the mismatch label appears, "abce" stays in the box, and `proby` stays 3. If the user then corrects it to "abcd" and leaves again, the label and icon disappear. Pressing Enter in the confirmation box moves focus to `myButtonStart`, which is itself a `Leave`, so the feedback shows before the user clicks OK.

On OK, a submission with every field empty still shows all four "Należy podać…" style messages. Focus lands on the username box and `proby` drops from 3 to 2 with " próby". Correct input still goes through `UserController.changePassword` with the same four raw values. Nothing about `DialogResult`, logging, `FormClosing` or the try counter changes.

One harmless side effect remains. If the user is in a new-password box with a bad value and clicks Cancel, `Leave` fires before the dialog closes, so a message may flash briefly. I accept that rather than trying to detect which control receives focus.

Tests should pin down several things. Leaving either new-password box never changes `proby`, `label6` or the confirmation text. Leaving with an empty box changes nothing. The provider text on the confirmation box after OK with an empty confirmation and a non-empty new password is the mismatch label's text, as today. A fully invalid OK still focuses the username box. Fixing a mismatch and leaving the confirmation removes both the label and the error icon.

I also update the file's opening summary to describe the focus-loss checks and that they cost no try. The old-password comment about hashing and the comment about the mismatch emptying the box both stay true and stay as they are.

@@ -3,8 +3,11 @@
  * compares the login and old password against UserController's stored values, then asks
  * UserController.changePassword to apply the new one. The proby counter, reset to 3 on Load,
  * allows three failed submissions before the dialog closes itself with Cancel. Enter in each field
- * moves focus down the form. FormClosing saves the window size and logs a cancellation whenever
- * the dialog result is not OK.
+ * moves focus down the form. When either new password field loses focus with text in it, the rules
+ * that depend only on the form (given, at least four characters, confirmation matching) are
+ * checked at once; these checks never use a try, move focus or empty a field. The login and the
+ * old password are checked only on OK. FormClosing saves the window size and logs a cancellation
+ * whenever the dialog result is not OK.
  */
 #pragma warning disable IDE0058, IDE0060
 using System;
@@ -18,12 +21,17 @@
         public Change_pass()
         {
             InitializeComponent();
+            // The new password fields are checked as soon as they lose focus, see
+            // new_pass_textBox_Leave and new_pass_conf_textBox_Leave.
+            new_pass_textBox.Leave += new_pass_textBox_Leave;
+            new_pass_conf_textBox.Leave += new_pass_conf_textBox_Leave;
         }
 
         /// <summary>
         /// Checks every field in one pass so all errors show together, each through its red label
-        /// and errorProvider1. The checks run from the bottom field up to the top, so whichever
-        /// ActiveControl assignment runs last leaves focus on the highest invalid field.
+        /// and errorProvider1. The checks run from the bottom field up to the top and each failing
+        /// one only records its field, so the last one recorded is the highest invalid field. Focus
+        /// is moved to it once, after all checks, so no other field's Leave check fires midway.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -37,42 +45,26 @@
                 v_new_pass_conf_label.Visible = false;
                 errorProvider1.Clear();
                 bool is_valid = true;
-                if (new_pass_conf_textBox.Text == "")
-                {
-                    v_new_pass_conf_label.Visible = true;
-                    ActiveControl = new_pass_conf_textBox;
-                    v_new_pass_conf_label.Text = "Należy potwierdzić hasło !!!";
-                    is_valid = false;
-                    errorProvider1.SetError(new_pass_conf_textBox, v_new_pass_conf_label.Text);
+                Control focus_target = null;
+                if (!CheckNewPassConf())
+                {
+                    focus_target = new_pass_conf_textBox;
+                    is_valid = false;
                 }
                 // An empty new password and one under four characters share one label, so only one
                 // of the two messages shows.
-                if (new_pass_textBox.Text == "")
-                {
-                    v_new_pass_label.Visible = true;
-                    ActiveControl = new_pass_textBox;
-                    is_valid = false;
-                    v_new_pass_label.Text = "Należy podać Nowe Hasło !!!";
-                    errorProvider1.SetError(new_pass_textBox, v_new_pass_label.Text);
-                }
-                else if (new_pass_textBox.Text.Length < 4)
-                {
-                    v_new_pass_label.Visible = true;
-                    ActiveControl = new_pass_textBox;
-                    is_valid = false;
-                    v_new_pass_label.Text = "Nowe Hasło jest za krótkie (min. 4 znaki) !!!";
-                    errorProvider1.SetError(new_pass_textBox, v_new_pass_label.Text);
+                if (!CheckNewPass())
+                {
+                    focus_target = new_pass_textBox;
+                    is_valid = false;
                 }
                 // This runs in addition to the empty checks above. On a mismatch the confirmation
                 // box is emptied so it must be retyped, and a second press of OK then reports it
                 // as empty as well.
-                if (new_pass_textBox.Text != new_pass_conf_textBox.Text)
-                {
-                    v_pass_ident_label.Visible = true;
-                    ActiveControl = new_pass_conf_textBox;
-                    new_pass_conf_textBox.Text = "";
-                    is_valid = false;
-                    errorProvider1.SetError(new_pass_conf_textBox, v_pass_ident_label.Text);
+                if (!CheckPassMatch(true))
+                {
+                    focus_target = new_pass_conf_textBox;
+                    is_valid = false;
                 }
                 // The old password is checked for a match only when it is given: its text is
                 // passed through PROCKI.MD5String_Encryption and the result is compared with
@@ -80,36 +72,30 @@
                 // UserController.userLogin.
                 if (old_pass_textBox.Text == "")
                 {
-                    v_old_pass_label.Visible = true;
-                    ActiveControl = old_pass_textBox;
-                    is_valid = false;
-                    v_old_pass_label.Text = "Należy podać Stare Hasło !!!";
-                    errorProvider1.SetError(old_pass_textBox, v_old_pass_label.Text);
+                    ShowFieldError(v_old_pass_label, old_pass_textBox, "Należy podać Stare Hasło !!!");
+                    focus_target = old_pass_textBox;
+                    is_valid = false;
                 }
                 else if (PROCKI.MD5String_Encryption(old_pass_textBox.Text) != UserController.userPassword)
                 {
-                    v_old_pass_label.Visible = true;
-                    ActiveControl = old_pass_textBox;
-                    is_valid = false;
-                    v_old_pass_label.Text = "Stare Hasło jest nieprawidłowe !!!";
-                    errorProvider1.SetError(old_pass_textBox, v_old_pass_label.Text);
+                    ShowFieldError(v_old_pass_label, old_pass_textBox, "Stare Hasło jest nieprawidłowe !!!");
+                    focus_target = old_pass_textBox;
+                    is_valid = false;
                 }
                 if (username_textBox.Text == "")
                 {
-                    v_user_label.Visible = true;
-                    ActiveControl = username_textBox;
-                    is_valid = false;
-                    v_user_label.Text = "Nalezy podać Login użytkownika";
-                    errorProvider1.SetError(username_textBox, v_user_label.Text);
+                    ShowFieldError(v_user_label, username_textBox, "Nalezy podać Login użytkownika");
+                    focus_target = username_textBox;
+                    is_valid = false;
                 }
                 else if (username_textBox.Text != UserController.userLogin)
                 {
-                    v_user_label.Visible = true;
-                    ActiveControl = username_textBox;
-                    is_valid = false;
-                    v_user_label.Text = "Podano zły login użytkownika !!!";
-                    errorProvider1.SetError(username_textBox, v_user_label.Text);
-                }
+                    ShowFieldError(v_user_label, username_textBox, "Podano zły login użytkownika !!!");
+                    focus_target = username_textBox;
+                    is_valid = false;
+                }
+                if (focus_target != null)
+                    ActiveControl = focus_target;
                 if (is_valid)
                 {
                     // The raw values of all four fields are handed over. A false return is logged
@@ -225,6 +211,91 @@
             e.SuppressKeyPress = true;
         }
 
+        /// <summary>
+        /// Live checks for the two new password fields. They cover only the rules that depend on
+        /// the form itself and never the login or the old password, so they cannot be used to try
+        /// passwords without using up a try. They do not move focus, do not empty the confirmation
+        /// box and do not touch proby. A field left empty is skipped, so fields the user has not
+        /// reached yet are not reported and a message already shown for it stays.
+        /// </summary>
+        private void new_pass_textBox_Leave(object sender, EventArgs e)
+        {
+            if (new_pass_textBox.Text == "")
+                return;
+            CheckNewPass();
+            if (new_pass_conf_textBox.Text != "")
+                CheckPassMatch(false);
+        }
+
+        private void new_pass_conf_textBox_Leave(object sender, EventArgs e)
+        {
+            if (new_pass_conf_textBox.Text == "")
+                return;
+            CheckNewPassConf();
+            CheckPassMatch(false);
+        }
+
+        private bool CheckNewPassConf()
+        {
+            if (new_pass_conf_textBox.Text == "")
+            {
+                ShowFieldError(v_new_pass_conf_label, new_pass_conf_textBox, "Należy potwierdzić hasło !!!");
+                return false;
+            }
+            v_new_pass_conf_label.Visible = false;
+            // The confirmation box shares one error icon with the mismatch message.
+            if (!v_pass_ident_label.Visible)
+                errorProvider1.SetError(new_pass_conf_textBox, string.Empty);
+            return true;
+        }
+
+        private bool CheckNewPass()
+        {
+            string error = null;
+            if (new_pass_textBox.Text == "")
+                error = "Należy podać Nowe Hasło !!!";
+            else if (new_pass_textBox.Text.Length < 4)
+                error = "Nowe Hasło jest za krótkie (min. 4 znaki) !!!";
+            if (error != null)
+            {
+                ShowFieldError(v_new_pass_label, new_pass_textBox, error);
+                return false;
+            }
+            HideFieldError(v_new_pass_label, new_pass_textBox);
+            return true;
+        }
+
+        // clear_conf empties the confirmation box on a mismatch; only OK asks for that.
+        private bool CheckPassMatch(bool clear_conf)
+        {
+            if (new_pass_textBox.Text != new_pass_conf_textBox.Text)
+            {
+                ShowFieldError(v_pass_ident_label, new_pass_conf_textBox, null);
+                if (clear_conf)
+                    new_pass_conf_textBox.Text = "";
+                return false;
+            }
+            v_pass_ident_label.Visible = false;
+            if (!v_new_pass_conf_label.Visible)
+                errorProvider1.SetError(new_pass_conf_textBox, string.Empty);
+            return true;
+        }
+
+        // A null text keeps the label's current text, as for the mismatch message.
+        private void ShowFieldError(Control label, Control field, string text)
+        {
+            if (text != null)
+                label.Text = text;
+            label.Visible = true;
+            errorProvider1.SetError(field, label.Text);
+        }
+
+        private void HideFieldError(Control label, Control field)
+        {
+            label.Visible = false;
+            errorProvider1.SetError(field, string.Empty);
+        }
+
         private void label12_Click(object sender, EventArgs e)
         {
         }
